Cancelling the outline options throws away whatever the user changed without a word. A stray tap on Cancel after switching the numbering scheme, picking another divider or toggling the private flag silently loses the work. Cancel should ask for confirmation first, but only when something really differs from what the form opened with. Picking a value and then picking the original back counts as no change. Renaming or deleting the outline's own category in the category editor also counts as no change. If the user declines, the form stays open and no cancel notification goes out.

Today CancelMenuItem_Click does two things unconditionally: it raises CancelFormEvent with an empty string and then calls Close. The form keeps no record of the values it opened with. So it cannot tell a user who changed nothing apart from one who rebuilt the whole numbering setup, and both lose their state in the same way. The Done path is fine as it is. It hands everything out through OptionsDoneMenuEvent before closing, and that must stay untouched.

To know whether anything would be lost, the form needs a baseline per value: the category, the private flag, the numbering index and the divider text. The question is where each baseline can be taken correctly. This form has an awkward construction sequence. The constructor calls SetNumbering while m_nm is still a zeroed array, and the controller then fills m_nm through getNumbering, assigns m_div and calls SetNumbering a second time. A numbering baseline taken once in the constructor would therefore be wrong for practically every outline. So I take the numbering and divider baseline at the end of SetNumbering itself, from the values it just selected, sel and div. Every call re-baselines, and the last call before the user touches anything is the one that counts.

The category and private flag are different. Only the constructor sets them. I take them right after UpdateCategoryCombo has run and ChkPrivate.Checked has been set. For the category I copy m_sCategory, not the raw constructor argument. UpdateCategoryCombo may already have replaced a name that is not listed with the Unfiled entry, or with the first entry. Comparing against the argument would then report a change the user never made.

I compare values instead of tracking change events. A dirty flag set from SelectedIndexChanged and CheckedChanged would stay set after the user changed a value and changed it back. Comparison also needs no new handlers on CmbNumbering, CmbDivider or ChkPrivate, so none of the selection plumbing moves. The comparison lives in a read-only public property HasChanges. It checks m_sCategory against the original category, ChkPrivate.Checked against the original flag, CmbNumbering.SelectedIndex against the original index, and the selected divider string against the original divider string. Using m_sCategory rather than CmbCategory.Text matters. The combo can briefly show the Edit Categories entry, and the selection handler never stores that entry in m_sCategory.

The category editor round trip is the subtle part. While it is open, the controller and the editor call RenameCategory and UpdateCategoryCombo on this form. Suppose the outline's original category is renamed from Work to Office. RenameCategory moves m_sCategory to Office, and a stale baseline of Work would then look like a user change. So RenameCategory renames the baseline under the same rule it already uses for the remembered name.

Deletion goes through UpdateCategoryCombo. That method turns a remembered name that is no longer listed into whatever entry it actually selects, usually Unfiled. If the user still has the original category selected and it gets deleted, the user has not changed anything. The outline's category is simply gone. I handle this by noting, before the refill, whether m_sCategory still equals the baseline. If it did, the baseline follows m_sCategory after the refill.

If the user has already picked a different category, the baseline stays where it was. The comparison still reports a change, which is correct because the user did make one. In the constructor the baseline is still null when UpdateCategoryCombo first runs. The check is then false, which does no harm, because the constructor sets the baseline immediately afterwards.

For the confirmation itself I use MessageBox.Show with YesNo, the Question icon and the second button as the default. An accidental confirm then keeps the work, which is the point of asking. The caption is the form's own Text.

The question text is a private constant in the file. The file already uses a literal for the "Divider:" label, so a literal here is consistent. I do not invent a new SDResources entry that may not exist.

If the answer is Yes, the existing sequence runs unchanged: CancelFormEvent("") and then Close. If the answer is No, the handler returns before both, so the controller's cancel handler sees nothing and the form stays as it was. When HasChanges is false there is no dialog at all, so the common case of opening the options and backing out behaves exactly as today.

I considered overriding OnClosing so that closing the form by other means would also ask. The controller may well close this form from code, though, for example when the editor shuts down. A modal question appearing there would be a behaviour change for callers. Confirmation stays tied to the Cancel menu item. Done needs nothing either, since it never loses anything.

Take an example. The form opens on an outline in Business, not private, with m_nm equal to the Numeric preset and m_div '-'. After the controller's second SetNumbering call, the baselines are Business, false, the Numeric index and "-". The user picks Roman in the numbering combo and taps Cancel. Today CancelFormEvent fires and the form closes at once. With the new lines, HasChanges is true because the numbering index differs from the Numeric index, so the question appears, and No keeps the form open with Roman still selected. If the user instead picks Roman and then Numeric again, HasChanges is false and Cancel closes at once, just as today.

A second example: the outline is in Travel. The user opens Edit Categories from the combo and deletes Travel, and the refill falls back to Unfiled. Because m_sCategory equalled the baseline before the refill, the baseline becomes Unfiled too, and Cancel closes without a question. If the user had picked Personal before deleting Travel, m_sCategory would be Personal, the baseline would stay Travel, and Cancel would ask.

The header comment still claims that Cancel raises CancelFormEvent before closing, as if unconditionally, so I correct it. The same goes for the SetNumbering summary, which now also takes the baseline, and the RenameCategory comment. Tests should pin down several things. Cancel with no changes raises CancelFormEvent exactly once. Cancel after a change followed by its reversal raises it without a dialog. HasChanges turns true for each of the four values on its own. The baseline follows a rename and a deletion of the still-selected original category. A second SetNumbering call after the constructor moves the numbering baseline to the real scheme.

@@ -5,8 +5,10 @@
  * fresh zeroed array, so callers set m_nm and m_div afterwards and call SetNumbering again.
  * Picking a category entry raises EditCategoryEvent and snaps the combo back to the category
  * chosen last; RenameCategory and UpdateCategoryCombo keep that category current while the
- * category editor is open. Done raises OptionsDoneMenuEvent and Cancel raises CancelFormEvent,
- * each before the form closes.
+ * category editor is open. Done raises OptionsDoneMenuEvent before the form closes. Cancel raises
+ * CancelFormEvent before the form closes, but when any value differs from what the form opened
+ * with it first asks whether to discard the changes; answering No keeps the form open and raises
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,21 @@
         /// </summary>
         private bool m_bFilling;
 
+        /// <summary>
+        /// The values the form opened with, which HasChanges compares the controls against. The
+        /// category and private flag are taken in the constructor, the numbering and divider by
+        /// every SetNumbering call, because callers set m_nm and m_div after the constructor.
+        /// </summary>
+        private string m_sOrigCategory;
+        private bool m_bOrigPrivate;
+        private int m_iOrigNumbering;
+        private string m_sOrigDivider;
+
+        /// <summary>
+        /// Asked when Cancel is chosen while HasChanges is true.
+        /// </summary>
+        private const string DiscardQuestion = "Discard the changes to these options?";
+
         #endregion
 
         #region Constructors
@@ -95,6 +112,10 @@
             // This must follow the assignment above, because the refill selects m_sCategory.
             UpdateCategoryCombo(categories);
             ChkPrivate.Checked = isPrivate;
+            // The refill above may have turned a category that is not listed into Unfiled, so the
+            // baseline is the category actually shown, not the one passed in.
+            m_sOrigCategory = m_sCategory;
+            m_bOrigPrivate = isPrivate;
             SetNumbering();
         }
 
@@ -174,7 +195,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Shows m_nm as the preset it equals (Custom if none) and m_div in the divider combo.
+        /// Shows m_nm as the preset it equals (Custom if none) and m_div in the divider combo, and
+        /// takes both as the values Cancel compares against.
         /// </summary>
         public void SetNumbering()
         {
@@ -207,6 +229,10 @@
             if (!CmbDivider.Items.Contains(div))
                 CmbDivider.Items.Add(div);
             CmbDivider.SelectedItem = div;
+            // Callers set m_nm and m_div after the constructor and call this again, so the
+            // numbering baseline is taken here each time rather than once in the constructor.
+            m_iOrigNumbering = sel;
+            m_sOrigDivider = div;
         }
 
         /// <summary>
@@ -218,6 +244,10 @@
             // UpdateCategoryCombo refills it.
             if (m_sCategory == oldName)
                 m_sCategory = newName;
+            // A rename is not a change the user made to this outline, so the category the form
+            // opened with follows the new name as well.
+            if (m_sOrigCategory == oldName)
+                m_sOrigCategory = newName;
         }
 
         /// <summary>
@@ -229,6 +259,9 @@
             // Clearing the list and setting the selection both change the selected index, which
             // would otherwise reach the selection handler.
             m_bFilling = true;
+            // If the category the form opened with is still the one chosen, it stays the baseline
+            // under whatever the refill turns it into, so deleting it is not counted as a change.
+            bool keepOriginal = m_sCategory == m_sOrigCategory;
             CmbCategory.Items.Clear();
             foreach (string category in categories)
                 CmbCategory.Items.Add(category);
@@ -247,7 +280,24 @@
             // Keeps the remembered category equal to what the combo now shows, so a category that
             // has vanished becomes Unfiled.
             m_sCategory = CmbCategory.Text;
+            if (keepOriginal)
+                m_sOrigCategory = m_sCategory;
             m_bFilling = false;
+        }
+
+        /// <summary>
+        /// True when the category, private flag, numbering or divider differs from the values the
+        /// form opened with. Picking a value and then the original again counts as no change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return m_sCategory != m_sOrigCategory
+                    || ChkPrivate.Checked != m_bOrigPrivate
+                    || CmbNumbering.SelectedIndex != m_iOrigNumbering
+                    || (string)CmbDivider.SelectedItem != m_sOrigDivider;
+            }
         }
 
         #endregion
@@ -287,8 +337,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks whether the changed options may be thrown away. No is the default button, so an
+        /// accidental confirm keeps the work.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(DiscardQuestion, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void CancelMenuItem_Click(object sender, EventArgs e)
         {
+            // With nothing changed the form closes at once, as before. Otherwise the user confirms
+            // first; answering No leaves the form open and raises nothing.
+            if (HasChanges && !ConfirmDiscard())
+                return;
             if (CancelFormEvent != null)
                 CancelFormEvent("");
             Close();
